Code that reports work in steps must read the dialog's progress, add to it and write it back, and nothing stops the sum overshooting the caller's end value or wrapping to a small number. Let callers move progress forward by an amount, with an optional ceiling, and learn the resulting value.

The wrapper offers progress only as an absolute value: setProgress hands its uint to native code as given, and getProgress reads it back from the dialog. A caller that works through chunks therefore writes setProgress(getProgress() + step) itself. That sum is plain uint arithmetic, so it can pass the value the caller regards as complete, and in C#'s default unchecked context it wraps. With the dialog at 97 and a step of 7, the caller sends 104 even if 100 is its end. At 4294967290 with a step of 10, it sends 4.

I want one method, advanceProgress, that takes the step and an optional limit defaulting to uint.MaxValue. It compares the step with limit - progress instead of adding first, so the comparison cannot overflow. With limit 100, a dialog at 90 and a step of 7 gets 97, and another 7 gets 100. The 4294967290 case without a limit gets 4294967295. I prefer this to clamping inside setProgress, because that would alter what existing callers send, and the wrapper has no stated maximum of its own. For the same reason I don't hard-code 100; the caller supplies its own end value.

If the dialog already stands at or above the limit, nothing is written. The method only moves forward, so a low limit must not pull the value back, and the subtraction never runs with progress above limit. The return value is read from the dialog after the write, in line with getProgress caching nothing, so if native code adjusts what it receives, the caller still learns what the dialog holds. The read and the write are two native calls, so two threads advancing the same dialog could lose a step; I leave that coordination to callers.

The opening comment describes progress only as a written and read pair, so it should mention the new operation. A test should pin a step below the limit, one landing exactly on it, one overshooting it, a start already above the limit staying put, and the step near uint.MaxValue that would otherwise wrap. It should also check that the returned value equals getProgress afterwards. Those tests need the native library loaded.

@@ -2,7 +2,8 @@
  * Wraps a native progress dialog behind a managed handle and forwards each call through platform
  * invoke. Constructors create or copy the native dialog and set whether this wrapper owns it, and
  * the finalizer deletes it only then. Title, message, position and an unsigned progress value are
- * each written and read through paired native calls on the same handle. run passes flags and
+ * each written and read through paired native calls on the same handle. advanceProgress uses the
+ * progress pair to raise the value by a step, stopping at a limit. run passes flags and
  * returns a Result of Cancel or Ok, and close is a separate native call on that handle. Overloads
  * with the String type pass its handle from getSelf rather than marshalling a managed string.
  */
@@ -204,6 +205,21 @@
 		/// </summary>
 		public uint getProgress() { return tsDialogProgress_getProgress(self); }
 		
+		/* Advance progress */
+		/// <summary>
+		/// Raises the native value by step, stopping at limit instead of passing it or wrapping. A
+		/// value already at or above limit is left alone. Returns the value the dialog then holds.
+		/// The read and the write are separate native calls, so concurrent callers must synchronize.
+		/// </summary>
+		public uint advanceProgress(uint step, uint limit = uint.MaxValue) {
+			uint progress = tsDialogProgress_getProgress(self);
+			if(progress < limit) {
+				uint left = limit - progress;
+				tsDialogProgress_setProgress(self, (step < left) ? progress + step : limit);
+			}
+			return tsDialogProgress_getProgress(self);
+		}
+		
 		/* Run dialog */
 		public Result run(Flags flags = Flags.None) { return tsDialogProgress_run(self, flags); }
 
